Vibrations interfere with each other. All calls to Vibrate share one set of LED settings and one length, so when a second call arrives during the first, the first one's switch-off silences the second early. Changing VibrateMotorLEDNumber in between can leave the old LED on for good. There is also no way to end a vibration before its time is up.

We want the latest Vibrate call to replace a running one cleanly and last its full length. Callers should be able to end a vibration at once with StopVibrate and check for one with IsVibrating. A single, undisturbed vibration should feel as it does today.

Today Vibrate writes a static settings struct and a static length, then starts a thread. Both worker functions read those statics back while they run. The mutex protects each separate update, but nothing ties a worker to the values it was started with, and nothing tells it that a newer call has taken over. The mutex therefore prevents torn writes, not interference between vibrations.

The clearest failure is two overlapping Normal calls. Say Vibrate(1000, Normal) runs at time 0 and the same call comes again at 600 ms. The first worker switches on at 0, the second switches on at 600, and then the first wakes at 1000 and switches the LED off. The second worker is still sleeping until 1600, so the motor is silent for the last 600 ms. The user gets 400 ms of the second vibration instead of 1000.

The LED number makes it worse. If the first call starts on LED 1 and the caller then sets VibrateMotorLEDNumber to 2 and vibrates again, the shared struct now holds LED 2. When the first worker wakes it sends its switch-off to LED 2, and so does the second. Nobody ever switches LED 1 off. That is more than a timing glitch, since the hardware is left on.

The length has a smaller race of the same sort. The Normal worker reads the shared length after releasing the mutex, and the square wave copies it when its thread gets going. A second call that lands before that read changes how long the first one lasts. All three problems have one cause: state that belongs to a single vibration lives in fields that belong to the class.

So I give each vibration its own object, holding its LED settings, its length and an event that marks it as ended. The class keeps one reference to the vibration that currently owns the motor. A worker may touch the LED only while its own object is that reference, and the check and the device call happen under the same mutex. A replaced worker can wake as late as it likes and still cannot switch off its successor.

I considered keeping the shared fields and adding a generation counter, which would stop the late switch-off. It would not help with the LED number, because the old LED number would already be overwritten. I also considered queueing calls so that each plays in turn, but a vibration is feedback for something happening now, and playing it seconds later would be wrong. Latest wins is the natural rule, and it is close to what the present code half does.

Replacing a vibration has to happen in a fixed order. Under the mutex, the running vibration's own LED is switched off, its event is set, and the reference is cleared. Only then does the new object become current, and its thread is started after the mutex is released. Switching off through the old object's settings is what makes the change from LED 1 to LED 2 safe. Exactly that sequence is also what a caller needs in order to stop a vibration, so StopVibrate is the one routine for both.

For stopping to take effect promptly, the workers cannot stay in Thread.Sleep. They wait on their event with the sleep length as the timeout, so an undisturbed worker waits as long as before and an ended one wakes straight away. The motor is already off by then, because the stopping side does that itself. The early wake only lets the thread go away instead of lingering for the rest of its length.

With the new behaviour the first example runs like this. At 600 ms the first vibration's LED goes off and its worker is released. The second worker then switches on and holds the LED until about 1600, which is its full 1000 ms. The caller making the second call does one brief device call on its own thread, but it still does not wait for any vibration to play out.

A lone square wave must come out the same. With 1200 ms the loop runs with 1200, 700 and 200 remaining, so it gives three cycles of 400 on and 100 off, about 1500 ms in all, and zero or less still gives none. I leave those numbers alone. The loop only gains a way out: when the LED switch reports that the vibration is no longer current, it breaks rather than starting another pulse.

Some inputs need care. Vibrate(-1, Normal) sleeps forever today, because -1 means an infinite timeout, and the event wait reads it the same way. The difference is that such a vibration can now be ended. A mode outside the enum starts no thread today, though it does overwrite the shared settings. I let it return before anything running is touched, so it has no effect at all.

The event is a handle, so it has to be closed, and the question is who closes it. I let the worker do it as its last act, after it has cleared the reference if it is still current. The stopping side sets the event only on the current vibration and under the mutex, so it can never reach a closed one. A vibration that is replaced before its thread gets going also works: the first switch is refused and the worker only cleans up.

IsVibrating follows directly from the reference being set or not. It turns true during the Vibrate call and false once the worker finishes or someone stops it. For a square wave this includes the final 100 ms pause, so it describes the vibration as a whole and not the state of the motor at that instant. I keep the threads in the foreground as they are, so that a process that is closing still gets its LED switched off.

Tests need the LED call replaced by a recorder or a device at hand. They should pin down the sequence for overlapping calls, with no switch-off between the second on and its own end, and the off command going to LED 1 after the number changes to 2. They should also check that StopVibrate with nothing running does nothing, that it ends an infinite vibration, and that a lone 1200 ms square wave still gives three pulses. Existing calls to Vibrate keep compiling because its signature does not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over coredll for device hardware: vibration driven through an LED, display
- * orientation, backlight power, wave-out volume and memory status. Vibrate fills a shared
- * NLED_SETTINGS_INFO and length under _vibrateMutex, then hands the timing to a new worker thread,
- * so the caller does not wait. That worker switches the LED on and off through NLedSetDevice. The
+ * orientation, backlight power, wave-out volume and memory status. Vibrate ends any vibration still
+ * running, then hands a Vibration object of its own to a new worker thread, so the caller does not
+ * wait for it to play. That worker switches the LED on and off through NLedSetDevice until its time
+ * is up, a later Vibrate call replaces it, or StopVibrate ends it. The
  * orientation property reads and writes DMDO values through ChangeDisplaySettingsEx with a
  * DEVMODE-shaped struct. Volume converts between a 0–100 percentage and the 16-bit per-channel
  * wave-out value, and each memory method makes a fresh GlobalMemoryStatus call.
@@ -27,7 +28,7 @@
             public UInt32 LedNum;
             /// <summary>
             /// Passed to NLedSetDevice as 1 to switch the LED on and 0 to switch it off. The
-            /// workers change only this field.
+            /// other fields keep the values they got when the vibration was created.
             /// </summary>
             public Int32  OffOnBlink;
             public Int64  TotalCycleTime;
@@ -46,16 +47,51 @@
 
         /// <summary>
         /// Index of the LED that drives the vibration motor, 1 unless changed through
-        /// VibrateMotorLEDNumber. It is read at each Vibrate call.
+        /// VibrateMotorLEDNumber. It is read at each Vibrate call, and a vibration already running
+        /// keeps the LED it was started with.
         /// </summary>
         private static int _vibrateMotorLEDNumber = 1;
-        private static NLED_SETTINGS_INFO _nled = new NLED_SETTINGS_INFO();
-        /// <summary>
-        /// Guards each single update of _nled and _vibrateLength. A vibration already running keeps
-        /// reading these shared fields, so a later Vibrate call replaces the values it uses.
+
+        /// <summary>
+        /// The state of one Vibrate call. Every worker gets its own object, so a later call cannot
+        /// change the LED or the length that a running worker uses.
+        /// </summary>
+        private class Vibration
+        {
+            public NLED_SETTINGS_INFO Nled;
+            /// <summary>
+            /// Length in milliseconds, as given to Vibrate.
+            /// </summary>
+            public readonly int Length;
+            /// <summary>
+            /// Set when the vibration is replaced or stopped. The worker waits on it instead of
+            /// sleeping, so it wakes up at once. The worker also closes it when it is done.
+            /// </summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+            public Vibration(int ledNumber, int length)
+            {
+                Length = length;
+                Nled = new NLED_SETTINGS_INFO();
+                Nled.LedNum = (UInt32)ledNumber;
+                // The cycle fields are filled here, but only OffOnBlink ever changes later.
+                Nled.TotalCycleTime = 1000;
+                Nled.OnTime = 500;
+                Nled.OffTime = 500;
+                Nled.MetaCycleOn = 1;
+                Nled.MetaCycleOff = 1;
+            }
+        }
+
+        /// <summary>
+        /// Guards _currentVibration and every NLedSetDevice call. Checking the owner and switching
+        /// the LED happen under one hold, so a replaced worker cannot disturb its successor.
         /// </summary>
         private static Mutex _vibrateMutex = new Mutex();
-        private static int _vibrateLength = 1000;
+        /// <summary>
+        /// The vibration that owns the motor, or null when there is none.
+        /// </summary>
+        private static Vibration _currentVibration = null;
 
         public static int VibrateMotorLEDNumber
         {
@@ -64,60 +100,97 @@
         }
 
         /// <summary>
-        /// time is in milliseconds. The fields are reset and filled before the worker starts, and
-        /// the call returns at once. A mode not in the switch fills the fields but starts no
-        /// thread.
+        /// time is in milliseconds. A vibration still running is ended first, so the latest call
+        /// always wins and lasts its full length. The call returns without waiting for the
+        /// vibration to play. A mode not in the switch starts no thread and leaves a running
+        /// vibration alone.
         /// </summary>
         public static void Vibrate(int time, VibrateMode mode)
         {
+            // The LED set through VibrateMotorLEDNumber is used here.
+            Vibration vibration = new Vibration(_vibrateMotorLEDNumber, time);
+            ThreadStart vibrateFunc;
+
+            switch (mode)
+            {
+                case VibrateMode.Normal:
+                    vibrateFunc = delegate() { VibrateFuncNormal(vibration); };
+                    break;
+
+                case VibrateMode.SquareWave:
+                    vibrateFunc = delegate() { VibrateFuncSquareWave(vibration); };
+                    break;
+
+                default:
+                    vibration.Ended.Close();
+                    return;
+            }
+
+            // The mutex is held across both steps, so no other call can slip in between ending the
+            // old vibration and installing the new one.
             _vibrateMutex.WaitOne();
-            _nled = new NLED_SETTINGS_INFO();
-            _vibrateLength = time;
-            // The LED set through VibrateMotorLEDNumber is used here.
-            _nled.LedNum = (UInt32)_vibrateMotorLEDNumber;
-            // The cycle fields are filled here, but the workers only ever change OffOnBlink.
-            _nled.TotalCycleTime = 1000;
-            _nled.OnTime = 500;
-            _nled.OffTime = 500;
-            _nled.MetaCycleOn = 1;
-            _nled.MetaCycleOff = 1;
+            StopVibrate();
+            _currentVibration = vibration;
             _vibrateMutex.ReleaseMutex();
 
-            switch (mode)
-            {
-                case VibrateMode.Normal:
-                    Thread thNormal = new Thread(new ThreadStart(VibrateFuncNormal));
-                    thNormal.Start();
-                    break;
-
-                case VibrateMode.SquareWave:
-                    Thread thSquareWave = new Thread(new ThreadStart(VibrateFuncSquareWave));
-                    thSquareWave.Start();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Switches on, sleeps for the whole length, then switches off, so Vibrate(1000, Normal)
-        /// holds the LED on for about one second. The mutex is released during the sleep.
-        /// </summary>
-        private static void VibrateFuncNormal()
-        {
+            Thread thVibrate = new Thread(vibrateFunc);
+            thVibrate.Start();
+        }
+
+        /// <summary>
+        /// Ends the running vibration, if there is one. The LED is off when the call returns, and
+        /// the worker is woken up so that its thread can finish.
+        /// </summary>
+        public static void StopVibrate()
+        {
+            // Vibrate calls this while it already holds the mutex, which a Mutex allows.
             _vibrateMutex.WaitOne();
-            _nled.OffOnBlink = 1;
-            NLedSetDevice(NLED_SETTINGS_INFO_ID, ref _nled);
+            if (_currentVibration != null)
+            {
+                // This goes to the LED the vibration was started with, even if
+                // VibrateMotorLEDNumber has changed since.
+                SwitchVibrateLed(_currentVibration, false);
+                _currentVibration.Ended.Set();
+                _currentVibration = null;
+            }
             _vibrateMutex.ReleaseMutex();
-
-            Thread.Sleep(_vibrateLength);
-
-            _vibrateMutex.WaitOne();
-            _nled.OffOnBlink = 0;
-            NLedSetDevice(NLED_SETTINGS_INFO_ID, ref _nled);
-            _vibrateMutex.ReleaseMutex();
-        }
+        }
+
+        /// <summary>
+        /// True from a Vibrate call until its worker finishes or StopVibrate ends it. The pauses
+        /// of a square wave count as vibrating.
+        /// </summary>
+        public static bool IsVibrating
+        {
+            get
+            {
+                _vibrateMutex.WaitOne();
+                bool vibrating = (_currentVibration != null);
+                _vibrateMutex.ReleaseMutex();
+                return vibrating;
+            }
+        }
+
+        /// <summary>
+        /// Switches on, waits for the whole length, then switches off, so Vibrate(1000, Normal)
+        /// holds the LED on for about one second. The mutex is released during the wait, which
+        /// returns early when the vibration is replaced or stopped. A length of -1 waits until
+        /// that happens.
+        /// </summary>
+        private static void VibrateFuncNormal(Vibration vibration)
+        {
+            if (SwitchVibrateLed(vibration, true))
+            {
+                vibration.Ended.WaitOne(vibration.Length, false);
+                SwitchVibrateLed(vibration, false);
+            }
+
+            FinishVibration(vibration);
+        }
+
         // Wave on for 400 milliseconds, wave off for 100 milliseconds for the
         // given wave length. 
-        private static void VibrateFuncSquareWave()
+        private static void VibrateFuncSquareWave(Vibration vibration)
         {
             int waveOnLength = 400;
             int waveOffLength = 100;
@@ -125,26 +198,65 @@
             // The length is copied once, then reduced by 500 ms per on/off cycle. For example,
             // 1200 ms runs three cycles (at 1200, 700 and 200 remaining), about 1500 ms in all;
             // zero or less runs none.
-            int vibrateRemainLength = _vibrateLength;
+            int vibrateRemainLength = vibration.Length;
 
             while (vibrateRemainLength > 0)
             {
-                _vibrateMutex.WaitOne();
-                _nled.OffOnBlink = 1;
-                NLedSetDevice(NLED_SETTINGS_INFO_ID, ref _nled);
-                _vibrateMutex.ReleaseMutex();
-
-                Thread.Sleep(waveOnLength);
-
-                _vibrateMutex.WaitOne();
-                _nled.OffOnBlink = 0;
-                NLedSetDevice(NLED_SETTINGS_INFO_ID, ref _nled);
-                _vibrateMutex.ReleaseMutex();
-
-                Thread.Sleep(waveOffLength);
+                // A refused switch means the vibration was replaced or stopped, so no further
+                // pulse may start.
+                if (!SwitchVibrateLed(vibration, true))
+                {
+                    break;
+                }
+
+                vibration.Ended.WaitOne(waveOnLength, false);
+
+                if (!SwitchVibrateLed(vibration, false))
+                {
+                    break;
+                }
+
+                vibration.Ended.WaitOne(waveOffLength, false);
 
                 vibrateRemainLength -= (waveOnLength + waveOffLength);
             }
+
+            FinishVibration(vibration);
+        }
+
+        /// <summary>
+        /// Switches the LED of the given vibration and returns true while that vibration owns the
+        /// motor. Once it has been replaced or stopped, the LED is left alone and the result is
+        /// false.
+        /// </summary>
+        private static bool SwitchVibrateLed(Vibration vibration, bool on)
+        {
+            _vibrateMutex.WaitOne();
+            bool isCurrent = (_currentVibration == vibration);
+            if (isCurrent)
+            {
+                vibration.Nled.OffOnBlink = on ? 1 : 0;
+                NLedSetDevice(NLED_SETTINGS_INFO_ID, ref vibration.Nled);
+            }
+            _vibrateMutex.ReleaseMutex();
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Last step of every worker. Gives up the motor if the vibration still owns it, then
+        /// closes the event. StopVibrate only sets the event of the current vibration, so it
+        /// never meets a closed one.
+        /// </summary>
+        private static void FinishVibration(Vibration vibration)
+        {
+            _vibrateMutex.WaitOne();
+            if (_currentVibration == vibration)
+            {
+                _currentVibration = null;
+            }
+            _vibrateMutex.ReleaseMutex();
+
+            vibration.Ended.Close();
         }
 
         public enum VibrateMode
